Every launch exports the active view to the same file names directly in the temp folder. A second launch, from another document or another running Revit, overwrites the export that an earlier session was started with and may still be reading. The last export also stays in temp for good.

Each launch should have an export that no other launch can touch, with the file names themselves unchanged. The exported files should disappear once the session using them has closed, or when the export fails. Leftovers from interrupted runs should be cleared on a later launch, but never while a session may still need them.

ExportToAXM takes its folder from Path.GetTempPath() and combines it with fixed names, RevitExport.atfx or RevitExport.sat for the intermediate file and RevitExport.axm for the result. The comment beside them says as much: every launch reuses the same names in the temp folder. Execute then starts the external application with the resulting path on its command line and moves on without waiting for it.

That combination is the weakness. Process.Start returns as soon as the process exists, not when it has read its input. If a user launches from one document and shortly afterwards from another, the second export writes to exactly the path the first session was given. Depending on timing, the first session could load the wrong model or a half-written file, or the second export could fail because the file is held open.

Take a temp folder of C:\Temp\ as an example. Under the present lines, launch one passes C:\Temp\RevitExport.axm and launch two passes C:\Temp\RevitExport.axm again. With a folder per launch, the first passes C:\Temp\RevitExportAXM_ followed by 32 hexadecimal digits and then \RevitExport.axm, and the second has the same shape with different digits. The two can no longer collide, even when they come from two Revit processes sharing one user's temp folder.

I prefer a unique folder to a unique file name. The launched application probably shows or derives something from the file name, and keeping RevitExport.axm leaves that alone. A folder also catches anything the converter or generator may write beside its output, and it gives me one thing to delete instead of a list of files that I would have to keep in step with the export code.

The folder is best created by Execute and handed to ExportToAXM, because Execute is the one that knows what happens afterwards: either a process starts and the files must live on, or the export fails and they are useless. Deriving the folder from axmPath later would be fragile, since the generator receives that path by ref and may change it. If the parameter keeps the name tempFolder, the rest of the export body can go on using it as it stands. The method is private, so the extra parameter concerns only its two calls in Execute.

Unique folders bring a new duty. Today the fixed names at least limit the litter to one set of files, whereas a folder per launch would grow without bound if nothing removed it. Cleanup therefore has to come with the separation and cannot be left for later.

The natural end of an export's life is the end of the process that was started with it. Deleting right after the start would race with loading, and tying deletion to the closing of the Revit document would be a guess, because the other application can outlive the document. Process already offers an Exited event, so StartWithExport subscribes to it and deletes the folder there. The method still returns the process id, which is what Execute assigns to processID today.

Order matters in that method. The handler has to be attached before EnableRaisingEvents is set to true, so that a process which ends immediately still triggers the deletion. The event arrives on a thread pool thread, which is acceptable because the handler only touches the file system and never the Revit API. An exception escaping on that thread could take the host down, though, so DeleteExportFolder has to absorb the expected failures itself.

Those failures are IOException, which also covers a folder that no longer exists, and UnauthorizedAccessException. In both cases the right answer is to leave the folder for later. A message box about a temp file would help nobody, least of all one raised from a background thread after the user has finished. I catch just these two types, so a genuine programming error is not hidden.

Exit events cannot cover everything. If Revit closes first, its handlers go with it, and an exception thrown in the middle of an export leaves a folder behind as well. So each exporting launch also looks for abandoned folders. It removes one only when no process with the launched executable's name is running and the folder was created more than a day ago. The first condition protects open sessions; the second protects another Revit that is exporting at that moment and has not started its process yet.

Some values show the rule. A folder created 30 hours ago with no session running is deleted. The same folder with a session open stays, because I cannot tell which folder belongs to which process. A folder created two hours ago stays even when nothing runs. The sweep comes after the new folder has been created, and that folder is far too young to qualify. Only names starting with RevitExportAXM_ are considered, so other content in temp is left alone, including an old RevitExport.axm from before.

On the failure path, Execute deletes the folder before showing the existing export error dialog. The dialog, the e.Cancel = true and the return stay as they are. For a selected-only export the transaction group is still rolled back straight after ExportToAXM returns, since only the argument list of that call differs. The command line keeps its form too: the language option still goes in front where it applies, and only the directory part of the path is different.

One assumption needs checking: that nothing else in the program opens RevitExport.axm in the temp folder by its fixed location. The path travels to the other application as an argument, so that is probably the only channel. The other files reach this class through its dialog helper, the command binding, the document handlers and the view orientation update, and none of those signatures is affected. I also rely on the started process being the session itself and not a short-lived launcher; Execute keeps its id as the session's, so that is probably sound.

Tests should pin down that two consecutive exports yield different directories with the same file name, that a failed export leaves no folder, and that a folder vanishes after a stand-in process that exits at once. For the sweep, the cases worth fixing are an old folder with nothing running, an old folder while a process of that name runs, a young folder, and an old folder with an unrelated name. Only the first may be deleted. A file held open inside a folder should make the deletion return quietly.

@@ -1,7 +1,8 @@
 /*
  * Handles a Revit command that opens the active 3D view in FormIt. Execute locates the FormIt
  * executable, checks its version, asks whether to send all visible or only selected elements,
- * exports the view to an AXM file in the temp folder and starts FormIt with that file. For a
+ * exports the view to an AXM file in a temp subfolder of its own and starts FormIt with that file.
+ * The subfolder is deleted when the started process exits or when the export fails. For a
  * selected-only export, unselected elements are hidden inside a transaction group that is rolled
  * back after the export, so the model is left as it was. Each started FormIt process gets a
  * CommunicationWebSocket stored per document, which the closing, rename and view-orientation
@@ -51,6 +52,18 @@
         private static bool useFormitDev = false;
 
         /// <summary>
+        /// Name prefix of the per-launch folders below the temp folder; cleanup of abandoned
+        /// exports only considers folders that carry it.
+        /// </summary>
+        private const string exportFolderPrefix = "RevitExportAXM_";
+
+        /// <summary>
+        /// Age a left-over export folder must exceed before it counts as abandoned. It protects an
+        /// export that another Revit process is still writing.
+        /// </summary>
+        private static readonly TimeSpan abandonedExportAge = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Returns FormIt.exe inside the InstallPath registry value, or an empty string when that
         /// value is empty; Execute checks the result with File.Exists.
         /// </summary>
@@ -130,21 +143,89 @@
         }
 
         /// <summary>
-        /// Exports the active view to ATFX in the temp folder, converts it, then writes
-        /// RevitExport.axm there with the view's level names and elevations. Returns false as soon
-        /// as a step fails; axmPath is non-empty only once conversion has succeeded and the
-        /// generator is reached.
-        /// </summary>
-        private static bool ExportToAXM(UIDocument docUI, out string axmPath)
+        /// Creates a new, uniquely named folder below the temp folder and returns its path, so the
+        /// files of one launch never meet those of another.
+        /// </summary>
+        private static string CreateExportFolder()
+        {
+            string exportFolder = Path.Combine(Path.GetTempPath(), exportFolderPrefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(exportFolder);
+            return exportFolder;
+        }
+
+        /// <summary>
+        /// Deletes an export folder with its content. A folder that cannot be deleted now is left
+        /// for DeleteAbandonedExportFolders on a later launch.
+        /// </summary>
+        private static void DeleteExportFolder(string exportFolder)
+        {
+            try
+            {
+                Directory.Delete(exportFolder, true);
+            }
+            catch (IOException)
+            {
+                // a file is still held open, or the folder is already gone
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // a file is read-only or otherwise protected
+            }
+        }
+
+        /// <summary>
+        /// Removes export folders whose session ended without cleaning up, for example because
+        /// Revit was closed first. Does nothing while any process of the given executable runs,
+        /// since that process may still use one of the folders.
+        /// </summary>
+        private static void DeleteAbandonedExportFolders(string pathToFormIt)
+        {
+            if (Process.GetProcessesByName(Path.GetFileNameWithoutExtension(pathToFormIt)).Length > 0)
+            {
+                return;
+            }
+
+            DateTime createdBefore = DateTime.UtcNow - abandonedExportAge;
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), exportFolderPrefix + "*"))
+            {
+                if (Directory.GetCreationTimeUtc(folder) < createdBefore)
+                {
+                    DeleteExportFolder(folder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the executable with the given arguments and returns its process id. The export
+        /// folder is deleted once that process has exited.
+        /// </summary>
+        private static int StartWithExport(string pathToFormIt, string formitCommand, string exportFolder)
+        {
+            Process process = Process.Start(pathToFormIt, formitCommand);
+            int processID = process.Id;
+
+            // Subscribe before enabling the event, so a process that exits at once is not missed.
+            // The handler runs on a thread pool thread and must not use the Revit API.
+            process.Exited += (sender, e) => DeleteExportFolder(exportFolder);
+            process.EnableRaisingEvents = true;
+
+            return processID;
+        }
+
+        /// <summary>
+        /// Exports the active view to ATFX in tempFolder, converts it, then writes RevitExport.axm
+        /// there with the view's level names and elevations. tempFolder must exist and belong to
+        /// this launch alone. Returns false as soon as a step fails; axmPath is non-empty only once
+        /// conversion has succeeded and the generator is reached.
+        /// </summary>
+        private static bool ExportToAXM(UIDocument docUI, string tempFolder, out string axmPath)
         {
             // Selects ATFX export; when false, the view goes out as SAT and the export file
             // extension changes with it.
             bool useATFX = true;
             bool success = true;
 
-            // Path constants
-            string tempFolder = Path.GetTempPath();
-            // File names are fixed, so every launch reuses the same names in the temp folder.
+            // File names are fixed; launches are kept apart by the folder they export to.
             string nextBIMToolExportFilename = useATFX ? "RevitExport.atfx" : "RevitExport.sat";
             string nextBIMResultsFilename = "RevitExport.axm";
 
@@ -313,6 +394,10 @@
                 {
                     bool success = false;
                     string axmPath;
+                    // Each launch exports to a folder of its own, so an earlier session keeps its files.
+                    string exportFolder = CreateExportFolder();
+                    DeleteAbandonedExportFolders(pathToFormIt);
+
                     if (importOption == ImportOption.SelectedOnly)
                     {
                         // temporary toggle visibility
@@ -366,14 +451,14 @@
                             }
                             // Exports while the hidden state is in effect; the group rollback
                             // right after undoes the hiding.
-                            success = ExportToAXM(docUI, out axmPath);
+                            success = ExportToAXM(docUI, exportFolder, out axmPath);
                             transGroup.RollBack();
                         }
                     }
                     else
                     {
                         // All-visible mode exports the view as it is, without any transaction.
-                        success = ExportToAXM(docUI, out axmPath);
+                        success = ExportToAXM(docUI, exportFolder, out axmPath);
                     }
 
                     if (success)
@@ -386,10 +471,13 @@
                         {
                             formitCommand = languageOption + " " + formitCommand;
                         }
-                        processID = System.Diagnostics.Process.Start(pathToFormIt, formitCommand).Id;
+                        processID = StartWithExport(pathToFormIt, formitCommand, exportFolder);
                     }
                     else
                     {
+                        // nothing was started, so nobody needs the partial export
+                        DeleteExportFolder(exportFolder);
+
                         // report an error when we were not able to export the scene
                         ShowTaskDialog(StringResources.LaunchFormItMsgExportErrorTitle, StringResources.LaunchFormItMsgExportErrorInstruction, StringResources.LaunchFormItMsgExportErrorContent, "");
                         e.Cancel = true;
